The check box in a two-state list item is always drawn as a 12-pixel square with one-pixel lines, however tall its row is. In a tall row it looks lost and is hard to read from a distance. Let a screen choose the side length of the box per item, with the check mark and line weight growing in proportion and the box staying centred. A box too tall for its row should shrink to fit, though never below today's size. Sizes too small to hold a mark should be rejected. Items that choose nothing must look exactly as they do now.

The box geometry in this item is fixed. One private constant, BoxHeight, is 12 and serves as both width and height, and the Paint code subtracts a literal 6 to centre the box, with a comment explaining that 6 is half of 12. The check mark uses a literal 2 as its distance from the outline, and both pens are created without a width, so they draw one pixel wide. A screen that wants a larger box has no way to ask for one.

The vertical position already follows the row, because it is computed from the height of the clip rectangle, but the size does not. For a clip rectangle at Y 40 with height 20, the top is 40 + 10 - 6 = 44 and the box fills 12 of 20 pixels, which looks fine. With height 40 the top is 40 + 20 - 6 = 54 and the box still measures 12 pixels, so it takes up less than a third of the row.

I want the size to be a property of the item, BoxSize, defaulting to 12. Deriving the size from the row height automatically is the obvious alternative, and it would need no new member. I reject it because it would change every existing screen whose rows are not exactly the height that happens to yield 12. The callers I know of, such as the network setup and date and time screens, create the item with no arguments and then set Value, and they should keep the picture they have.

Making only the outline configurable is not enough. If the 2-pixel inset stays fixed, the mark in a 24-pixel box almost touches the corners, and one-pixel lines look thin around a shape twice as large. So the inset becomes the side divided by 6 and the line width becomes the side divided by 12, with a floor of 1. At 12 these give 2 and 1, which are today's numbers, and half the side gives the 6 that is now a literal.

Taking the values through for the default item in the first example: the drawn side is 12, the top is 40 + 10 - 6 = 44, the lines are one pixel wide and the inset is 2. The backward slash therefore runs from two pixels inside the top left corner to two pixels inside the bottom right, exactly where X - 2 + BoxHeight puts it now, since Right is X plus the width. The output is the same.

For a box of 24 in a row at Y 40 with height 40, the present lines can only give the 12-pixel square at 54. The new lines give a side of 24, a top of 40 + 20 - 12 = 48, lines two pixels wide and a mark inset of 4. The left edge stays where it is, just right of the text margin of column 1, so the box grows to the right and evenly up and down.

A requested size may not suit the row. The Paint code treats the clip rectangle as the row, and I keep that assumption. If a screen asks for 24 in a row of height 20, drawing it as asked would put the top two pixels above the row and the bottom two below it, either cut off or running into the neighbours. So the drawn side is limited to the row height less two pixels above and two below. Here that gives 16, a top of 40 + 10 - 8 = 42 and a bottom of 58.

That limit must not touch existing items. A row lower than 16 pixels would otherwise start to shrink the default box, which is a visible change nobody asks for. I therefore apply the limit only to sizes above 12 and never let it go below 12. A box of 12 or less is drawn at the size it was given, whatever the row height, and a larger one in a very low row ends up as the box we have today.

Line width and inset have to follow the drawn side, not the requested one. In the shrunken example the side is 16, so the line width is 1 and the inset is 16 / 6 = 2. If they came from the requested 24, the reduced box would carry two-pixel lines and a mark that is too small for it. For that reason the bounds are worked out first, before the pens exist, and everything else reads the width of those bounds.

At the small end, the integer division sets a natural floor. With a side of 6 the inset is 1, so the mark still stands clear of the outline. With a side of 5 the inset becomes 0 and the ends of the mark fall on the corners of the box. I reject anything below 6 with an ArgumentOutOfRangeException, which also covers zero and negative numbers. Silently raising the value would hide a mistake in the calling screen, because the property would then read back something other than what was set.

Reading the property returns the size that was asked for, even when the row forces a smaller drawing. The row height is only known while painting, and it may differ from one paint to the next, so storing the reduced value would lose the request. If the same row later becomes taller, the box simply grows up to the chosen size.

Setting a different size has to show at once, so the setter calls Invalidate. The neighbouring SelectedColor setter says plainly that it does not repaint, and I leave that alone because it is a separate matter. Setting the same size again does nothing. Screens will probably set the size straight after construction, before the item is in a list, so it remains to be checked that Invalidate is harmless at that point.

Wider lines need some thought too. A pen two pixels wide is centred on the path, so the outline reaches about a pixel beyond the rectangle. The two-pixel allowance above and below the row absorbs that for the sizes a row is likely to have, and on the left the box already starts one pixel past the text margin. The dark grey shadow along the bottom and right uses the same width as the outline; otherwise the black line would show beside it in a larger box.

Tests can pin the property directly: 12 on a new item, 6 accepted, 5 rejected with the previous size kept. For the drawing, painting into a bitmap and comparing the default item before and after is the most valuable check, in both the checked and unchecked state and with a read-only item for the grey pen. Beyond that I would cover 24 in a row of 40, 24 in a row of 20, and 24 in a row of 10, where the box must come out at 12. The constants for the default and the smallest size are public so that such tests and the screens need not repeat the numbers.

@@ -14,14 +14,30 @@
     class CheckListViewItem : ParameterFormattedListViewItem
     {
         /// <summary>
-        /// The check box is a 12-pixel square, so half of it (6) is subtracted to centre it
-        /// vertically in the row.
-        /// </summary>
-        private const int BoxHeight = 12; // height in pixels
+        /// Side length in pixels of the square check box, unless <see cref="BoxSize"/> is changed.
+        /// </summary>
+        public const int DefaultBoxSize = 12;
+
+        /// <summary>
+        /// Smallest side length in pixels that still leaves a gap between check mark and outline.
+        /// </summary>
+        public const int MinimumBoxSize = 6;
+
+        /// <summary>
+        /// The check mark stays away from the outline by the side length divided by this number.
+        /// </summary>
+        private const int MarkInsetDivisor = 6;
+
+        /// <summary>
+        /// Pixels kept free above and below an enlarged box when it has to fit a low row.
+        /// </summary>
+        private const int RowMargin = 2;
 
         private bool isChecked;
 
         private Color selectedColor = Color.LightBlue;
+
+        private int boxSize = DefaultBoxSize;
 
         public CheckListViewItem()
         {
@@ -93,6 +109,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the side length of the check box in pixels. The check mark and the line
+        /// width grow with it. A box larger than the default is drawn smaller than requested if
+        /// the row is too low for it, but never smaller than the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinimumBoxSize"/>.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(DefaultBoxSize)]
+        public int BoxSize
+        {
+            get
+            {
+                return boxSize;
+            }
+            set
+            {
+                if (value < MinimumBoxSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check box is too small to hold its check mark.");
+                }
+
+                if (value != boxSize)
+                {
+                    boxSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this item is checked.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -140,23 +187,50 @@
         }
 
         /// <summary>
+        /// Gets the side length to draw in a row of the given height.
+        /// </summary>
+        private int GetDrawnBoxSize(int rowHeight)
+        {
+            // Only enlarged boxes are fitted to the row, all others are drawn as requested.
+            if (boxSize <= DefaultBoxSize)
+            {
+                return boxSize;
+            }
+
+            return Math.Max(DefaultBoxSize, Math.Min(boxSize, rowHeight - (2 * RowMargin)));
+        }
+
+        /// <summary>
+        /// Gets the location of the check box within the given row.
+        /// </summary>
+        private Rectangle GetBoxBounds(Rectangle row)
+        {
+            // The box sits just right of column 1's text margin and is centred vertically.
+            // With a row at Y 40, height 20, the top of a 12-pixel box is 40 + 10 - 6 = 44.
+            var size = GetDrawnBoxSize(row.Height);
+            return new Rectangle(GetColumnStart(1) + Control.TextMargin + 1, row.Y + (row.Height / 2) - (size / 2), size, size);
+        }
+
+        /// <summary>
         /// draws rectangle to denote enabled/edit mode
         /// inside the rect, draws a unchecked box with a check mark if checked
         /// check mark is two lines in X shape (\X)
+        /// line width and check mark are scaled to the size at which the box is drawn
         /// </summary>
         protected internal override void Paint(PaintEventArgs args)
         {
             // The base row is painted first so the box is drawn on top of it.
             base.Paint(args);
-            using (var pen = new Pen(IsReadOnly ? Color.Gray : Color.Black))
+
+            var drawLocation = GetBoxBounds(args.ClipRectangle);
+            // One pixel at the default size, one more for each further multiple of it.
+            var lineWidth = Math.Max(1, drawLocation.Width / DefaultBoxSize);
+            using (var pen = new Pen(IsReadOnly ? Color.Gray : Color.Black, lineWidth))
             {
                 // rectangle
-                var drawLocation = new Rectangle(GetColumnStart(1) + Control.TextMargin + 1, args.ClipRectangle.Y + (args.ClipRectangle.Height / 2) - 6, BoxHeight, BoxHeight);
-                // The box sits just right of column 1's text margin and is centred vertically.
-                // With a clip rectangle at Y 40, height 20, its top is 40 + 10 - 6 = 44.
                 args.Graphics.DrawRectangle(pen, drawLocation);
 
-                using (var grayPen = new Pen(Color.DarkGray))
+                using (var grayPen = new Pen(Color.DarkGray, lineWidth))
                 {
                     // Dark grey bottom and right edges draw over the box outline as a shadow line.
                     args.Graphics.DrawLine(grayPen, drawLocation.Left, drawLocation.Bottom, drawLocation.Right, drawLocation.Bottom);
@@ -166,11 +240,13 @@
                 // check
                 if (isChecked)
                 {
+                    var inset = drawLocation.Width / MarkInsetDivisor;
+
                     // backward slash
-                    args.Graphics.DrawLine(pen, drawLocation.X + 2, drawLocation.Y + 2, drawLocation.X - 2 + BoxHeight, drawLocation.Y - 2 + BoxHeight);
+                    args.Graphics.DrawLine(pen, drawLocation.Left + inset, drawLocation.Top + inset, drawLocation.Right - inset, drawLocation.Bottom - inset);
 
                     // forward slash
-                    args.Graphics.DrawLine(pen, drawLocation.X + 2, drawLocation.Y - 2 + BoxHeight, drawLocation.X - 2 + BoxHeight, drawLocation.Y + 2);
+                    args.Graphics.DrawLine(pen, drawLocation.Left + inset, drawLocation.Bottom - inset, drawLocation.Right - inset, drawLocation.Top + inset);
                 }
             }
         }
